How far apart the player's two hole checks sit, and how deep they look, is fixed in code, so designers cannot tune how wide a hole must be to swallow the runner. Make both adjustable in the inspector, with today's behaviour as the default.

When the body is grounded, the physics step casts two downward rays from the collider position, one 0.9 to the right and one 0.9 to the left, each 20 units long. A fall starts only when both hit something tagged Hole. Those literals quietly decide a gameplay rule: the rays are 1.8 apart, so a narrower hole never catches the runner through this check. Changing that means changing code, although the helmet curve in the same class is already a serialized field that can be tuned per prefab.

I want two serialized fields beside that curve, one for the sideways offset and one for the ray length, initialised to 0.9 and 20. A single offset used with both signs keeps the check symmetric, which is what the present pair of rays does. Constants would name the numbers but still not let a designer touch them, and deriving the offset from the capsule would probably change which holes work today. The requirement that both rays hit a hole stays, since it stops a hole under only one edge from starting a fall.

Take a collider at x = 10 above a hole spanning 9.5 to 11. The rays now go down at 10.9 and 9.1; the left one misses the hole, so nothing happens. With the default offset the result is identical. With the offset set to 0.4 the rays go down at 10.4 and 9.6, both land in the hole, and the fall begins. Likewise a hole surface 25 units below is out of reach at 20 but found at 30.

A negative offset merely swaps the two sides, which is harmless because both must hit. A length of zero would effectively switch this check off, so the field's comment should say what it measures. The collision code also calls FallInHole directly, and that route does not depend on these values. A test should pin the defaults against a hole slightly narrower and slightly wider than 1.8, then repeat the narrow case with a smaller offset.

@@ -38,6 +38,17 @@
 	private const float MAX_HELMET_VELOCITY = 37;
 	[SerializeField]
 	AnimationCurve m_curveHelmet;
+	/// <summary>
+	/// Horizontal distance from the collider position to each of the two downward hole rays; both
+	/// must hit a hole, so a larger value needs a wider hole to start a fall.
+	/// </summary>
+	[SerializeField]
+	private float m_holeProbeOffsetX = 0.9f;
+	/// <summary>
+	/// Length of the hole rays; holes further below the collider position than this are ignored.
+	/// </summary>
+	[SerializeField]
+	private float m_holeProbeDistance = 20f;
 
 		Cmp_PlayerVisual PlayerVisual;
 
@@ -630,10 +641,11 @@
 		} else {		
 			RaycastHit hitInfo0;
 			RaycastHit hitInfo1;
-			// Two downward rays, 0.9 to each side of the collider, must both hit Hole-tagged
-			// objects within 20 units, so a hole under only one edge does not start a fall.
-			bool raycast0 = Physics.Raycast(colliderTransform.position + new Vector3(0.9f, 0, 0), new Vector3(0, -1, 0), out hitInfo0, 20f);
-			bool raycast1 = Physics.Raycast(colliderTransform.position + new Vector3(-0.9f, 0, 0), new Vector3(0, -1, 0), out hitInfo1, 20f);
+			// Two downward rays, m_holeProbeOffsetX to each side of the collider, must both hit
+			// Hole-tagged objects within m_holeProbeDistance, so a hole under only one edge does
+			// not start a fall.
+			bool raycast0 = Physics.Raycast(colliderTransform.position + new Vector3(m_holeProbeOffsetX, 0, 0), new Vector3(0, -1, 0), out hitInfo0, m_holeProbeDistance);
+			bool raycast1 = Physics.Raycast(colliderTransform.position + new Vector3(-m_holeProbeOffsetX, 0, 0), new Vector3(0, -1, 0), out hitInfo1, m_holeProbeDistance);
 			if(raycast0 && raycast1 && hitInfo0.transform.CompareTag("Hole") && hitInfo1.transform.CompareTag("Hole")){
 				SetRigidBodyPositionYConst(false);
 				FallInHole(true);
